The delta bar graph always prints "CMY" and "K" under its two bars, and "CMY" under its single bar, whatever the host loads. Some screens pass other pairs of values, so the captions can misname the numbers above them.

Let a host choose the caption of each bar, with the single-bar graph using the left bar's caption. Hosts that choose nothing keep today's captions. A new caption shows from the next load, like the other display settings. Any caption too wide for its slot should stay on one line and end in an ellipsis.

The captions under the bars are literals inside the rendering code. The two-bar image builds its label array from "CMY" and "K", the single-bar image builds one from "CMY" alone, and both hand the array to drawXAxisLabels. The two deltas arrive as plain numbers, and nothing lets a host say what they stand for. The control already lets hosts set the margins, the decimal places and the plot colour, so the caption is the odd one out.

This matters because the control is used for more than one kind of pair. G7_HCView calls LoadCMYKData with LDelta and LDelta25 in one place, and with deltaKL and deltaLCMY in another. Going by the names, the first pair is probably not a CMY value beside a K value, and the second looks like the reverse of the printed order. I still have to check how those values are computed, but the graph cannot caption either pair differently today.

I want two settable properties, LeftBarLabel and RightBarLabel, in the same set-only shape as GraphBackColor. I name them by position because the whole point is that the left bar need not be CMY. Extra arguments on the Load methods would also work, but captions are a display choice that a screen normally makes once, next to its margins and colour. A single array property would raise questions about wrong lengths, and the single-bar image would have to ignore part of it. Two strings avoid both problems.

The backing fields start as "CMY" and "K", so a host that sets neither gets the same label arrays as now. Take LoadCMYKData(1.5, -0.5, 2) on a fresh control: the present code passes { "CMY", "K" } to drawXAxisLabels, and the new code passes the same two strings. If the host first sets the labels to "K" and "CMY", the present code has no way to follow, while the new code passes { "K", "CMY" } and each bar carries the name the host gave it. For LoadCMYData the array holds just the left label, so the default is still the single entry "CMY".

Free text brings a problem that two short literals mostly hid. Each label is drawn into a cell whose width is the plot width divided by the number of labels and whose height is margin.Bottom - 3. G7_HCView sets a bottom margin of 24, so the cell is 21 pixels tall, enough for one line of an ordinary small font but probably not two. With the present StringFormat, a caption wider than its cell wraps, and the second line is cut off by the cell. On a plot 120 pixels wide each of two cells gets 60 pixels, which a caption of a few words can easily exceed.

So the format in drawXAxisLabels also gets NoWrap and ellipsis trimming. A caption that fits is still centred as before. The one case where a default caption can look different is a plot so narrow that "CMY" itself does not fit; it then ends in an ellipsis instead of breaking across lines. I accept that, since a broken word is no more readable. A null or empty caption needs no special handling, because DrawString draws nothing for it and the slot simply stays blank.

Setting a label does not redraw anything. The header comment already says that the display settings are read only while rendering and take effect on the next Load call, and the labels should follow the same rule. That comment also states the fixed captions, as does the one at the top of the single-bar method, so both have to be reworded. The bar colours stay gray and black, since a caption is enough to identify a bar. Giving G7_HCView its own captions is a separate step in that file.

A test should pin the defaults by rendering without touching the labels and comparing with a render where they are set explicitly to "CMY" and "K". It should also check that changing the right label alters only the right half of the strip below the plot, that the single-bar image ignores the right label, and that an overlong caption stays on one line inside its own cell. Setting a label after a load should leave the displayed image alone until the next one.

@@ -1,11 +1,12 @@
 /*
  * Draws one or two vertical bars for signed deltas around a zero line, renders them into a new
  * bitmap and shows that bitmap as the control's BackgroundImage. LoadCMYKData draws two bars, a
- * gray one labelled "CMY" on the left and a black one labelled "K" on the right. LoadCMYData draws
- * one gray bar across the whole plot, and UnloadData clears the image. Each render first stores
- * its axis half-range in yRange, then calls the two label methods, which read yRange and margin.
- * Margins, DecimalPlaces and GraphBackColor are read only while rendering, so changing them takes
- * effect on the next Load call.
+ * gray one on the left and a black one on the right, captioned "CMY" and "K" unless the host sets
+ * LeftBarLabel or RightBarLabel. LoadCMYData draws one gray bar across the whole plot, captioned
+ * with LeftBarLabel, and UnloadData clears the image. Each render first stores its axis half-range
+ * in yRange, then calls the two label methods, which read yRange and margin.
+ * Margins, DecimalPlaces, GraphBackColor and the two bar labels are read only while rendering, so
+ * changing them takes effect on the next Load call.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,28 @@
             set { backColor = value; }
         }
 
+        /// <summary>
+        /// Caption below the left bar of LoadCMYKData and below the only bar of LoadCMYData. Null
+        /// or an empty string leaves the slot blank.
+        /// </summary>
+        public string LeftBarLabel {
+            set { leftBarLabel = value; }
+        }
+        /// <summary>
+        /// Caption below the right bar of LoadCMYKData; LoadCMYData does not use it. Null or an
+        /// empty string leaves the slot blank.
+        /// </summary>
+        public string RightBarLabel {
+            set { rightBarLabel = value; }
+        }
+
     #region Data Members
+
+        /// <summary>
+        /// Bar captions; the defaults suit a host that passes a CMY delta and then a K delta.
+        /// </summary>
+        string         leftBarLabel                  = "CMY";
+        string         rightBarLabel                 = "K";
 
         System.Drawing.Color backColor               = Color.White;
         Padding        margin;
@@ -180,7 +202,7 @@
 
             // One X label per bar slot, because drawXAxisLabels splits the plot width into equal
             // cells by label count.
-            string[] labels = { "CMY", "K" };
+            string[] labels = { leftBarLabel, rightBarLabel };
 
             drawXAxisLabels(g, labels);
             drawYAxisLabels(g, decimalPlaces);
@@ -196,7 +218,7 @@
 
         Image imageForDeltaCMY(double deltaCMY, double maxCMY) {
             // Single-bar variant of imageForDeltaCMYK with the same scaling, but barWidth is the
-            // full plot width and only "CMY" is shown below the plot.
+            // full plot width and only leftBarLabel is shown below the plot.
             yRange = maxCMY;
 
             Size imgSize = this.Size;
@@ -262,7 +284,7 @@
             // Outline the grapher.
             g.DrawRectangle(Pens.Gray, clientRect.Left, clientRect.Top, clientRect.Width - 1, clientRect.Height - 1);
 
-            string[] labels = { "CMY" };
+            string[] labels = { leftBarLabel };
 
             drawXAxisLabels(g, labels);
             drawYAxisLabels(g, decimalPlaces);
@@ -324,6 +346,10 @@
             RectangleF labelCell = (RectangleF)new Rectangle(clientRect.Left, clientRect.Bottom + 3, clientRect.Width / labels.Length, margin.Bottom - 3);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
+            // The host chooses the captions, so one wider than its cell stays on a single line and
+            // ends in an ellipsis instead of wrapping onto a line that the cell would cut off.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             foreach (string label in labels) {
                 g.DrawString(label, font, Brushes.Black, labelCell, format);
                 labelCell.Offset(labelCell.Width, 0);
